A characteristic DTO carries its current value next to the limits that apply to it: a minimum and maximum for numbers, the permitted choices for enums, and a minimum and maximum length for text. Nothing relates the two, so every consumer that wants to know whether a value is acceptable must write its own comparison and may get rounding wrong.

Let a characteristic say which of its own limits its value breaks, if any. A value equal to a limit must count as acceptable, even where rounding is involved. Hex length stays unchecked. Existing construction and stored values must not change.

The DTO holds two kinds of information that belong together. numberMin and numberMax describe the range of a number, enumOptions the choices for an enum, textMinLen and textMaxLen the length of a text. These are plain init properties with nothing that connects them to the value they are meant to bound. A characteristic can hold a number of 120 with a maximum of 100, and the object has no way to say so.

That leaves the comparison to whoever consumes the DTO. I know that SensorConfigDto walks over its characteristics, and that a converter builds them both with an object initializer and with the long constructor. Any of that code could compare the values itself, but the rule would then live away from the data it depends on, and it has one trap that is easy to miss.

The trap is in the constructor. It stores numberValue through Round, which keeps six decimals, while the limits are stored as given. Take a value of 12.3456789 with a maximum of 12.3456789. The stored value is 12.345679 and the stored maximum is still 12.3456789, so a direct comparison says the value is above a limit it exactly equals. The rounding is this type's own decision, so this type is the right place to account for it.

One remedy would be to round the limits in the constructor too. I reject it because it changes what callers read back from numberMin and numberMax, and those numbers may be shown or sent on. It would also do nothing for objects whose properties are set through an initializer. Rounding both sides at the moment of comparison leaves every stored value alone and gives the same answer however the object is built.

So FindNumberBreaches passes numberValue, numberMin and numberMax through Round and compares the results. For the example above both sides become 12.345679 and nothing is reported. For 120 against a range of 0 to 100, the value is greater than the rounded maximum and the answer is NumberMax. Rounding a value that the constructor has already rounded is harmless at the magnitudes a sensor characteristic probably has.

The consequence is a small tolerance: a number set through an initializer that exceeds its limit but rounds to the same six decimals is treated as equal to it. I accept that, because six decimals is already the precision this type keeps for values, and a check stricter than the stored precision would only report noise.

For the shape of the answer, a plain boolean is tempting but throws away the useful part. A screen or a log needs to know whether the number is too low or too high, or whether the choice is unknown. A message string would go too far the other way and tie the DTO to wording and language. A flags enum sits between them: None means everything is acceptable, and each other member is named after the limit property it refers to.

Flags rather than single results matter because nothing stops two limits from being broken together. If a device reports a minimum above its maximum, a number between them is below one and above the other, and both members come back. The DTO can also hold a number and a text at once as far as its nullable properties are concerned, so the three partial results are simply combined.

Missing data needs a clear meaning. Every limit and every value involved is nullable. A comparison between nullable numbers is false when either side is null, so an absent minimum, maximum or value never produces a breach, and the same holds for the text length when textValue is null. For enums I spell the null checks out, because Array.IndexOf needs an actual array. A present but empty enumOptions is different from a null one: it offers no choices, so any value is outside it. Whether a converter ever supplies an empty array to mean unknown still has to be checked before a consumer relies on that case.

Not-a-number is the other odd input. Comparisons with it are false in both directions, so it is reported neither as too low nor as too high. I leave it that way and say so in the documentation, because it does not sit on either side of a limit and naming one of them would be misleading.

Text length is measured with the string's Length, which counts UTF-16 units. For ordinary device names and codes that equals the number of characters, while a character outside the basic plane counts as two. The enum comparison is exact, including case, since the options and the value probably come from the same definition. With a minimum length of 4, a text of "ab" gives TextMinLen, and "abcd" gives None because equality is allowed.

Hex is deliberately left out. hexSize is a nullable double described only as the length of the hex number, and that does not say whether it counts digits or bytes, or whether a prefix belongs to hexValue. A guess would report healthy values as broken. I put a remark on the property so that its absence from the result reads as a decision and not as an oversight.

I make the check a method and not a computed property. A public property would appear as an extra member wherever the DTO is serialized or printed, and I do not want a convenience for consumers to alter output that a client may read. The method also reports only; it never throws and never corrects. A device can legitimately report a reading outside its stated range, and building the DTO must keep working for it. Someone who wants to test a new value first can copy the object using a with expression and ask the copy.

Tests should pin the boundaries first: a number equal to its minimum, equal to its maximum, and just outside each by more than the rounding step. The 12.3456789 case should be run through both the constructor and an initializer, with an extra assertion that numberMax still reads back as given. Beyond that I want null values and null limits giving None, an inverted range giving both number members, an enum value inside, outside and differing only by case, an empty option array, and texts at and beyond each length limit. A hex value of any length should give None.

@@ -1,4 +1,45 @@
 namespace jalnodor.Configs.Sensor;
+
+/// <summary>
+/// 制限違反の種類
+/// </summary>
+/// <remarks>
+/// Each member is named after the limit property that the value breaks. Several can be set at
+/// once, for example when a device reports a minimum above its maximum.
+/// </remarks>
+[Flags]
+public enum CharacteristicLimitBreaches
+{
+    /// <summary>
+    /// 違反なし
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// 数値が最小値未満
+    /// </summary>
+    NumberMin = 1,
+
+    /// <summary>
+    /// 数値が最大値超過
+    /// </summary>
+    NumberMax = 2,
+
+    /// <summary>
+    /// 選択肢にない項目
+    /// </summary>
+    EnumOptions = 4,
+
+    /// <summary>
+    /// 文字数が最小文字数未満
+    /// </summary>
+    TextMinLen = 8,
+
+    /// <summary>
+    /// 文字数が最大文字数超過
+    /// </summary>
+    TextMaxLen = 16,
+}
 
 /// <summary>
 /// 装置特性Dto
@@ -78,21 +119,33 @@
     /// <summary>
     /// 最小値
     /// </summary>
+    /// <remarks>
+    /// Inclusive; null means that there is no lower limit.
+    /// </remarks>
     public double? numberMin { get; init; }
 
     /// <summary>
     /// 最大値
     /// </summary>
+    /// <remarks>
+    /// Inclusive; null means that there is no upper limit.
+    /// </remarks>
     public double? numberMax { get; init; }
 
     /// <summary>
     /// 16進数の長さ
     /// </summary>
+    /// <remarks>
+    /// Informational only; <see cref="FindLimitBreaches"/> does not compare hexValue with it.
+    /// </remarks>
     public double? hexSize { get; init; }
 
     /// <summary>
     /// 項目
     /// </summary>
+    /// <remarks>
+    /// Null means that the choices are not restricted; an empty array permits no value.
+    /// </remarks>
     public string[]? enumOptions { get; init; }
 
     /// <summary>
@@ -103,11 +156,17 @@
     /// <summary>
     /// 最小文字数
     /// </summary>
+    /// <remarks>
+    /// Inclusive; null means that there is no minimum length.
+    /// </remarks>
     public int? textMinLen { get; init; }
 
     /// <summary>
     /// 最大文字数
     /// </summary>
+    /// <remarks>
+    /// Inclusive; null means that there is no maximum length.
+    /// </remarks>
     public int? textMaxLen { get; init; }
 
     /// <summary>
@@ -116,6 +175,54 @@
     /// </summary>
     public static double? Round(double? input) =>
         input is null ? null : Math.Round(input.Value, 6);
+
+    /// <summary>
+    /// Reports which of its own limits the current value breaks, without throwing or correcting
+    /// anything. Missing values and missing limits never count as a breach. To test a value before
+    /// it is used, copy the record using a with expression and ask the copy.
+    /// </summary>
+    public CharacteristicLimitBreaches FindLimitBreaches() =>
+        FindNumberBreaches() | FindEnumBreaches() | FindTextBreaches();
+
+    /// <summary>
+    /// Both sides are rounded, because the stored value may be rounded while its limits are not.
+    /// NaN is neither below nor above a limit and is not reported.
+    /// </summary>
+    private CharacteristicLimitBreaches FindNumberBreaches()
+    {
+        var breaches = CharacteristicLimitBreaches.None;
+        var value = Round(numberValue);
+        // A comparison with null is false, so an absent value or limit reports nothing.
+        if (value < Round(numberMin))
+        {
+            breaches |= CharacteristicLimitBreaches.NumberMin;
+        }
+        if (value > Round(numberMax))
+        {
+            breaches |= CharacteristicLimitBreaches.NumberMax;
+        }
+        return breaches;
+    }
+
+    private CharacteristicLimitBreaches FindEnumBreaches() =>
+        enumValue is not null && enumOptions is not null && Array.IndexOf(enumOptions, enumValue) < 0
+            ? CharacteristicLimitBreaches.EnumOptions
+            : CharacteristicLimitBreaches.None;
+
+    private CharacteristicLimitBreaches FindTextBreaches()
+    {
+        var breaches = CharacteristicLimitBreaches.None;
+        var length = textValue?.Length;
+        if (length < textMinLen)
+        {
+            breaches |= CharacteristicLimitBreaches.TextMinLen;
+        }
+        if (length > textMaxLen)
+        {
+            breaches |= CharacteristicLimitBreaches.TextMaxLen;
+        }
+        return breaches;
+    }
 
     /// <summary>
     /// The attribute lets callers use this constructor without an object initializer, but the
@@ -157,7 +264,8 @@
         this.canWrite = canWrite;
         this.type = type;
         // Only the current value is rounded; the limits and point map value are stored as given,
-        // and numberFormat is never set here, so it stays null.
+        // and numberFormat is never set here, so it stays null. FindLimitBreaches rounds the limits
+        // when it compares, so a value equal to its limit is not reported.
         this.numberValue = Round(numberValue);
         this.hexValue = hexValue;
         this.pointMapValue = pointMapValue;
